A launch or game address given as an override is taken as it stands, even when it is not a web address at all. One typo then replaces a working configured address, and a bad launch address also forces the environment to production. An override that is not an absolute http or https address should be ignored with a warning, leaving the configured values in force. Valid overrides must behave as they do now.

Load treats the two address overrides as free text. For the launch address, the only test is that the value is not blank; after that activeEnv becomes "production" and productionUrl becomes the trimmed text. The game address gets the same treatment and lands in gameUrl. Nothing asks whether the text can be opened. The cause is that a blank check suits a mode or an environment name, but says too little about an address, where a mistyped value is worse than none because it pushes out one that probably worked.

Take an environment override of "staging" together with a launch override of "not a url". Today activeEnv is first set to "staging", then the launch block sets it back to "production" and stores "not a url" in productionUrl, so one mistake loses two settings. With the check in place the launch value comes back as null, the block is skipped, activeEnv stays "staging" and productionUrl keeps what it had. A game override of "not a url" likewise leaves gameUrl untouched instead of replacing it. The web view provider already refuses addresses that fail IsUrlAllowed, and that method returns false for "not a url", so such a value cannot lead to a page there anyway.

I want the check in one helper that wraps GetOverride, because both addresses need the same rule and the other overrides must not get it. Putting it inside GetOverride would break mode, environment and debug values, which are not addresses. Checking only that the text parses as an absolute Uri is not enough either: a machine name followed by a port parses with the name taken as the scheme. Requiring the http or https scheme catches that common slip. It also turns away other schemes such as file, which is a deliberate narrowing, since these settings name web pages.

A rejected value does not send the lookup on to a lower source. GetOverride still picks the first non-blank value, and if that one is bad the configured address applies. Trying the next source would mean reworking the lookup for every setting, and it could quietly open a third address that the person starting the program did not have in mind. Since ignoring input silently would be puzzling, the helper logs a warning with the names of the setting and the refused text, using the same prefix as the configuration summary that Load prints.

For accepted values I return the trimmed original text and not the form that Uri would produce, so nothing gets normalised and the stored strings match today's. Blank input still means no override and earns no warning. Tests should pin down that a bad launch address leaves both activeEnv and productionUrl alone, that a bad game address leaves gameUrl alone, that a name with a port but no scheme is refused, and that a valid address with surrounding spaces is stored trimmed. Because Load keeps its result in _cached, such tests probably need a way to reset that state between cases.

@@ -250,13 +250,13 @@
             string env = GetOverride("--sea-env", "SEA_LAUNCHER_ENV", "env");
             if (!string.IsNullOrWhiteSpace(env)) c.activeEnv = env.Trim();
 
-            string url = GetOverride("--sea-launch-url", "SEA_LAUNCHER_URL", "launchUrl");
-            // A launch URL forces production and replaces productionUrl, so it wins over any env
-            // override applied just above.
-            if (!string.IsNullOrWhiteSpace(url))
+            string url = GetUrlOverride("--sea-launch-url", "SEA_LAUNCHER_URL", "launchUrl");
+            // A valid launch URL forces production and replaces productionUrl, so it wins over any
+            // env override applied just above; an invalid one leaves both fields alone.
+            if (url != null)
             {
                 c.activeEnv = "production";
-                c.productionUrl = url.Trim();
+                c.productionUrl = url;
             }
 
             string dbg = GetOverride("--sea-debug", "SEA_LAUNCHER_DEBUG", "debug");
@@ -272,9 +272,9 @@
             // Ensures mode is never blank after Load.
             if (string.IsNullOrWhiteSpace(c.mode)) c.mode = ModeLauncher;
 
-            string gu = GetOverride(ArgUrl, "SEA_GAME_URL", "gameUrl");
+            string gu = GetUrlOverride(ArgUrl, "SEA_GAME_URL", "gameUrl");
             // Stored in gameUrl, so GameUrl returns it instead of ActiveUrl.
-            if (!string.IsNullOrWhiteSpace(gu)) c.gameUrl = gu.Trim();
+            if (gu != null) c.gameUrl = gu;
 
             _cached = c;
             Debug.Log("[SeaLauncher] config mode=" + c.ModeResolved
@@ -308,6 +308,27 @@
             // If argument reading threw, the dictionary stays as built and is not rebuilt, because
             // it is no longer null.
             return _cmdArgs.TryGetValue(cmdKey, out val) ? val : null;
+        }
+
+        /// <summary>
+        /// GetOverride for settings that hold a web address. Returns the trimmed value, or null
+        /// when there is no override or it is not an absolute http/https URL; a rejected value is
+        /// logged and the lookup does not go on to the next source.
+        /// </summary>
+        private static string GetUrlOverride(string cmdKey, string envKey, string urlKey)
+        {
+            string raw = GetOverride(cmdKey, envKey, urlKey);
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            string url = raw.Trim();
+            Uri uri;
+            // The scheme is checked too, because "name:8080" parses as an absolute URI whose
+            // scheme is "name".
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return url;
+            Debug.LogWarning("[SeaLauncher] geçersiz URL yok sayıldı ("
+                + cmdKey + " / " + envKey + " / " + urlKey + "): " + url);
+            return null;
         }
 
         private static string GetOverride(string cmdKey, string envKey, string urlKey)
